Confirming a group whose contact type is neither 0 nor 1 copies its number to the clipboard and then shows nothing, so the tap looks broken. Such groups should show a notice with the group name and copied number, unless the number is empty.

The comment on OpenTencent states the gap outright: the number is always copied, types 0 and 1 each get a confirm message, and any other type value shows nothing more. The chain of branches ends after the type 1 case, so for another type the clipboard changes silently. The user has no way to know that a number was copied, or which one.

I add a final branch that shows a notice built from szGroupName and szWebChatNum. There is no package to check and no launch call for an unknown type, so offering to open an app would be a guess; the notice only informs and its callback does nothing. I could reuse one of the existing confirm texts, but those ask about opening a particular app and would mislead here. A new text key would need an entry in the text data as well, so I stay with the two values the group already carries, joined by a full-width colon. The three flags match the ones the type 1 message passes, which probably keeps the look consistent.

With type 2, name "Alpha" and number "12345", the present code shows nothing after copying; the new branch shows "Alpha：12345". With type 2 and an empty number, a notice would end in a bare colon, so the branch is skipped and nothing appears, as today. Type 1 still reaches its own message and StartQQ, because the new condition is only tried once the earlier ones have failed.

The comment has to change too, since its sentence about other types becomes false and "each branch" no longer launches an app. A test should pin down three things: an unknown type with a number gives exactly one notice containing both name and number, confirming that notice launches nothing, and an unknown type with an empty number gives no notice. UIFamilyGroup only sets FamilyInfo_Data and calls ShowInfo, so it needs no change.

@@ -77,8 +77,9 @@
 
     /// <summary>
     /// The number is always copied to the clipboard. After that, chat type 0 and chat type 1 each
-    /// show a confirm message with their own text. Any other type value shows nothing more. On
-    /// confirm, each branch checks that its package is installed before it launches the app.
+    /// show a confirm message with their own text. Any other type value shows a notice with the
+    /// group name and the number, unless the number is empty. On confirm, the type 0 and type 1
+    /// branches check that their package is installed before they launch the app.
     /// </summary>
     void OpenTencent()
     {
@@ -122,6 +123,17 @@
                 JavaManager.Instance.StartQQ(familyInfo_Data.szWebChatNum);
             }, false, false, true);
         }
+        else if (!string.IsNullOrEmpty(familyInfo_Data.szWebChatNum)) //其他
+        {
+            // No app is known for this type, so the copied number is shown and the user can paste
+            // it where it belongs. The notice only informs, so its callback is empty.
+            string contactText = familyInfo_Data.szGroupName + "：" + familyInfo_Data.szWebChatNum;
+
+            UIManager.Instance.ShowNotifyMessage(contactText, delegate
+            {
+
+            }, false, false, true);
+        }
     }
 
 
